When a department document cannot be read back, the record is left half-updated: every property before the bad element already holds its new value, while the rest keep their old ones. The error says only that initialisation failed, so nobody can tell which of the seventeen elements was missing or malformed, and the original parse error is thrown away. Reading should be all-or-nothing: a failure must leave the record exactly as it was. The error should keep the existing message text but also name the offending element and value, and carry the underlying cause.

Today InitByXML looks up `/root` outside its try block and then, inside the try, assigns the properties one after another straight from `xmlroot.SelectSingleNode(name).InnerText`. Strings are taken as they are, the two flags compare against "1", the two dates go through `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss", and the two ints go through `Int32.Parse`. Any failure on the way is caught by a bare `catch` and turned into `new Exception("使用XML初始化实体类失败")`. The comment in that catch already admits both problems: the original exception is dropped, and properties assigned before the failing element keep their new values.

These two problems have the same cause. Reading, validating and assigning all happen in one pass, one element at a time. A missing element only shows up as a NullReferenceException when `.InnerText` is called on the null result of `SelectSingleNode`. By then the catch has no idea which element it was, and any earlier property has already been overwritten. So one rewrite of the read path fixes both.

My plan has two phases. First, every element is read and parsed into a local variable. Second, once all seventeen have succeeded, the locals are assigned to the properties in the same order as before. If any read throws, the assignment phase never runs, and the object keeps every value it had. That is the all-or-nothing behaviour the task asks for, and it needs no snapshot or rollback logic.

To report which element failed, I move the lookup into a small helper that takes the root and an element name. It calls `SelectSingleNode` and, if the result is null, throws right away with the element name in the message. I stack one reader per value kind on top of it. A text reader returns `InnerText` unchanged. A flag reader keeps the exact current rule: only the text "1" gives true, so "True" or "true" still read as false. A date reader calls `ParseExact` with the same pattern and the same null provider. An int reader calls `Int32.Parse` as before. The date and int readers catch only the exceptions those parsers really raise: FormatException for both, plus OverflowException for `Int32.Parse`. They rethrow an Exception that names the element, quotes the offending text and keeps the parser's exception as InnerException.

I make these readers protected static rather than private. InitByXML is virtual, and a subclass that overrides it to read extra elements should be able to follow the same pattern. That adds surface to the class, but it changes nothing that existing callers rely on.

The message needs care because callers may match on it. I keep the exception type as plain Exception, so any `catch (Exception)` still works. Every message starts with the existing fixed text, "使用XML初始化实体类失败", kept in one private constant. The detail is appended after a full-width colon, in the same language as the existing message: "缺少元素 <name>" for a missing element and "元素 <name> 的值 \"<text>\" 无效" for a bad value. Code that compares the whole message for equality would notice the difference, but that is exactly what the task asks for. Code that checks with StartsWith or Contains keeps working.

The missing-root case gets its own explicit check: when `SelectSingleNode("/root")` returns null, InitByXML throws the fixed text followed by "缺少根元素 root". Today this case reaches the catch through a NullReferenceException on the first lookup, and no property has been assigned yet. So the only visible difference is the more precise message, and the comment that described that indirect path goes away. A null `xmldoc` still fails with a NullReferenceException on the first line, as it does today, because that call was never inside the try.

Once the bare catch is gone, I need to check that nothing can now escape that used to be wrapped. The element names are fixed identifiers, so the relative XPath lookups cannot throw. The text reader and flag reader only read `InnerText`, which is never null on an element. The date reader wraps FormatException, which is what `ParseExact` raises for text that does not match. The int reader wraps both FormatException and OverflowException. So every failure that the old catch turned into a generic Exception still comes out as an Exception with the fixed message at the front.

I also pull the date pattern into a private constant, used both by ToXML and by the date reader. It is the same literal "yyyy-MM-dd HH:mm:ss" that both sides already use, so the XML that ToXML writes is byte-for-byte the same. The point is that the writer and the reader of this round trip cannot drift apart. The comment about lost milliseconds beside those ToXML lines stays true. The provider stays null on both sides. Switching to the invariant culture might look tidier, but it could change what is written or accepted on machines with an unusual time separator. Documents already stored depend on the current behaviour, so the format must not change.

Example one: a document that lacks the OrderNo element. Today DeptId through DeptClassId are all overwritten. Then `SelectSingleNode("OrderNo")` returns null, `.InnerText` throws, and the caller sees "使用XML初始化实体类失败" with no cause, holding an object whose strings and dates come from the new document while OrderNo and IsRegister come from the old one. After the change, the int reader for OrderNo throws "使用XML初始化实体类失败：缺少元素 OrderNo" before any property is touched. DeptClassId and all the others keep their previous values.

Example two: StartTime holds "2020-01-01" without a time. Today all eleven strings and IsInvalid are overwritten before `ParseExact` fails, and the FormatException is lost. After the change the message reads "使用XML初始化实体类失败：元素 StartTime 的值 \"2020-01-01\" 无效". The FormatException is kept as InnerException, and the record is unchanged.

For a well-formed document nothing observable changes. InitByXML still returns true and never false, every property gets the same value as before, and the comments on the flag and date rules move to the readers that now apply them. The existing round-trip test should keep passing: it builds a Department, reads its ToXML output into a copy, asserts that InitByXML returns true, and compares both documents' OuterXml. New tests should pin down three things. First, a missing element leaves every property of a pre-filled object unchanged, and the message ends with that element's name. Second, a malformed date or int produces a message containing the element name and the bad text, with a FormatException or OverflowException as InnerException. Third, "True" in IsInvalid still reads as false.

The file header and the doc comment of InitByXML both describe the old single-exception behaviour, so I update them to describe the read-everything-first rule, the unchanged message prefix, the named element and the preserved cause. The catch comment about partial updates disappears along with the catch itself.

@@ -2,8 +2,10 @@
  * A department record that implements IModel as a round trip through a flat XML document whose
  * root holds one child element per property, seventeen in all. ToXML writes bools as "1"/"0",
  * dates as "yyyy-MM-dd HH:mm:ss" and ints as decimal text, and InitByXML reads each one back with
- * the matching rule. InitByXML expects every element to be present, and any missing element or
- * parse error comes out as one general exception with a fixed message.
+ * the matching rule. InitByXML expects every element to be present. It reads the whole document
+ * before it changes the object, so a missing element or parse error leaves every property as it
+ * was; the exception it throws starts with a fixed message, names the element and keeps the
+ * original parse error as its cause.
  */
 using System;
 using ZYUtilTools;
@@ -18,6 +20,15 @@
 
         }
 
+        /// <summary>
+        /// The date pattern that ToXML writes and InitByXML expects; both sides must agree.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The text every InitByXML failure message starts with; the details follow it.
+        /// </summary>
+        private const string InitFailedMessage = "使用XML初始化实体类失败";
 
 
         public string DeptId
@@ -148,8 +159,8 @@
             XMLHelper.CreateSingleElement(xmlroot, "IsInvalid", this.IsInvalid ? "1" : "0");
             // The format has no fractional seconds, so milliseconds are lost on a round trip;
             // StopTime below has the same limit.
-            XMLHelper.CreateSingleElement(xmlroot, "StartTime", this.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(xmlroot, "StopTime", this.StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(xmlroot, "StartTime", this.StartTime.ToString(DateTimeFormat));
+            XMLHelper.CreateSingleElement(xmlroot, "StopTime", this.StopTime.ToString(DateTimeFormat));
             XMLHelper.CreateSingleElement(xmlroot, "DeptClassId", this.DeptClassId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "OrderNo", this.OrderNo.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsRegister", this.IsRegister ? "1" : "0");
@@ -157,42 +168,130 @@
         }
         /// <summary>
         /// Returns true when it succeeds and never returns false; a failure can only be seen as the
-        /// thrown exception.
+        /// thrown exception. Every element is read and parsed into locals first, and the properties
+        /// are only assigned once all seventeen have been read, so a failure leaves the object
+        /// exactly as it was. The exception message starts with the same fixed text and then names
+        /// the missing or invalid element; a parse error is kept as its InnerException.
         /// </summary>
         public virtual bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
-            // A document without /root gives null here, and the first SelectSingleNode call inside
-            // the try then fails and is converted by the catch.
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+            if (xmlroot == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少根元素 root");
+            }
+
+            string deptId = ReadText(xmlroot, "DeptId");
+            string deptCode = ReadText(xmlroot, "DeptCode");
+            string deptName = ReadText(xmlroot, "DeptName");
+            string deptAlias = ReadText(xmlroot, "DeptAlias");
+            string hospitalId = ReadText(xmlroot, "HospitalId");
+            string parentDeptId = ReadText(xmlroot, "ParentDeptId");
+            string accountDeptId = ReadText(xmlroot, "AccountDeptId");
+            string inputCode = ReadText(xmlroot, "InputCode");
+            string inputAliasCode = ReadText(xmlroot, "InputAliasCode");
+            string fullCode = ReadText(xmlroot, "FullCode");
+            string fullAliasCode = ReadText(xmlroot, "FullAliasCode");
+            bool isInvalid = ReadFlag(xmlroot, "IsInvalid");
+            DateTime startTime = ReadDateTime(xmlroot, "StartTime");
+            DateTime stopTime = ReadDateTime(xmlroot, "StopTime");
+            int deptClassId = ReadInt(xmlroot, "DeptClassId");
+            int orderNo = ReadInt(xmlroot, "OrderNo");
+            bool isRegister = ReadFlag(xmlroot, "IsRegister");
+
+            // Nothing below can fail, so the object is either fully updated or not touched.
+            this.DeptId = deptId;
+            this.DeptCode = deptCode;
+            this.DeptName = deptName;
+            this.DeptAlias = deptAlias;
+            this.HospitalId = hospitalId;
+            this.ParentDeptId = parentDeptId;
+            this.AccountDeptId = accountDeptId;
+            this.InputCode = inputCode;
+            this.InputAliasCode = inputAliasCode;
+            this.FullCode = fullCode;
+            this.FullAliasCode = fullAliasCode;
+            this.IsInvalid = isInvalid;
+            this.StartTime = startTime;
+            this.StopTime = stopTime;
+            this.DeptClassId = deptClassId;
+            this.OrderNo = orderNo;
+            this.IsRegister = isRegister;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child element of root with the given name. A missing element is reported
+        /// by name instead of surfacing later as a null reference. Subclasses that override
+        /// InitByXML can use these readers for their own elements.
+        /// </summary>
+        protected static XmlNode RequireElement(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少元素 " + name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the text of a required element as it stands.
+        /// </summary>
+        protected static string ReadText(XmlNode root, string name)
+        {
+            return RequireElement(root, name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a flag written as "1"/"0". Only the exact text "1" gives true, so "True" or
+        /// "true" read as false.
+        /// </summary>
+        protected static bool ReadFlag(XmlNode root, string name)
+        {
+            return RequireElement(root, name).InnerText == "1";
+        }
+
+        /// <summary>
+        /// Reads a date in the pattern that ToXML writes; ParseExact rejects anything else, so a
+        /// date-only value fails.
+        /// </summary>
+        protected static DateTime ReadDateTime(XmlNode root, string name)
+        {
+            string text = RequireElement(root, name).InnerText;
             try
             {
-                this.DeptId = xmlroot.SelectSingleNode("DeptId").InnerText;
-                this.DeptCode = xmlroot.SelectSingleNode("DeptCode").InnerText;
-                this.DeptName = xmlroot.SelectSingleNode("DeptName").InnerText;
-                this.DeptAlias = xmlroot.SelectSingleNode("DeptAlias").InnerText;
-                this.HospitalId = xmlroot.SelectSingleNode("HospitalId").InnerText;
-                this.ParentDeptId = xmlroot.SelectSingleNode("ParentDeptId").InnerText;
-                this.AccountDeptId = xmlroot.SelectSingleNode("AccountDeptId").InnerText;
-                this.InputCode = xmlroot.SelectSingleNode("InputCode").InnerText;
-                this.InputAliasCode = xmlroot.SelectSingleNode("InputAliasCode").InnerText;
-                this.FullCode = xmlroot.SelectSingleNode("FullCode").InnerText;
-                this.FullAliasCode = xmlroot.SelectSingleNode("FullAliasCode").InnerText;
-                // Only the exact text "1" gives true, so "True" or "true" read as false.
-                this.IsInvalid = xmlroot.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                // ParseExact requires the same pattern that ToXML writes; a date-only value fails.
-                this.StartTime = DateTime.ParseExact(xmlroot.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.StopTime = DateTime.ParseExact(xmlroot.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.DeptClassId = Int32.Parse(xmlroot.SelectSingleNode("DeptClassId").InnerText);
-                this.OrderNo = Int32.Parse(xmlroot.SelectSingleNode("OrderNo").InnerText);
-                this.IsRegister = xmlroot.SelectSingleNode("IsRegister").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                // The original exception is discarded. Properties assigned before the failing
-                // element keep their new values, so the object can be left partly updated.
-                throw new Exception("使用XML初始化实体类失败");
-            }
-            return true;
+                return DateTime.ParseExact(text, DateTimeFormat, null);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int written as decimal text.
+        /// </summary>
+        protected static int ReadInt(XmlNode root, string name)
+        {
+            string text = RequireElement(root, name).InnerText;
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(name, text, ex);
+            }
+        }
+
+        private static Exception InvalidValue(string name, string text, Exception inner)
+        {
+            return new Exception(InitFailedMessage + "：元素 " + name + " 的值 \"" + text + "\" 无效", inner);
         }
     }
 
